Sorting the friend list gives poor orders when friends tie. Sorting by grade ignores level, so friends showing the same hero land in no particular order, and sorting by level ignores grade. A friend whose hero data is missing can also upsurge the grade order of everyone else. Coming back to a column continues from its old direction, so it may open with the lowest values.

Ties should be settled by the other column, highest first, then by hero id. Missing hero data should go last within the grade order, and a newly chosen column should start highest first. CompareGrade and CompareLevel keep their tie rules.

The two sort buttons order friends through very little information. The grade button hands only the two hero ids to CompareGrade, so the lv of each FriendInfo never takes part. The level button passes lv and hero id to CompareByLevel, so grade never takes part. In both cases the last resort is the hero id, and two friends can easily have the same one.

The grade case is the worse of the two. Grade comes from the hero data that is looked up by hero id, so two friends with the same hero always have the same grade and the same id. Take one friend with hero 7 at lv 12 and another with hero 7 at lv 40. CompareGrade(7, 7) finds equal grades, falls through to the id comparison and returns 0. List.Sort is not stable, so either friend may end up on top, and the level is printed on each row, which makes the disorder easy to see.

There is a second fault in CompareGrade. When either hero has no data it returns 0, which means equal. That is not a consistent ordering. Say hero A has grade 5, hero B has no data and hero C has grade 3. A against B gives 0, B against C gives 0, yet A against C gives -1 while the flag is true. A sort is allowed to assume that such a chain cannot happen, so a single friend without hero data can leave graded friends on the wrong side of each other.

The third weakness is the direction. Each button flips its own flag after sorting and leaves the other flag alone. Clicking grade, then level, then grade again finds sortGrade_ascending at false from the first click, so the third click opens with the lowest grades. Someone switching columns most likely wants to see the top of that column first, and only a repeated click on the same column should reverse it.

I want one comparison for friends that knows both columns, and CompareFriends fills that role. It takes two FriendInfo objects and a boolean saying whether grade comes first. It works out the level result, returns it at once if level leads and decides the pair, then asks for the grade result, then uses the level result as the tie breaker, and finally compares hero ids. Both buttons share it, so the two orders cannot drift apart.

For that I need comparisons of a single column that return 0 on a tie instead of falling back to the id. CompareGradeOnly and CompareLevelOnly do this and read the existing direction flags. CompareGrade and CompareByLevel then call them and keep their own id fallback, so the direction rule is written once per column. Grades are still compared with the greater-than and less-than operators, as today, so I assume nothing about the type of grade beyond what the code already relies on.

The alternative would be to extend CompareGrade and CompareLevel themselves. I decide against it because they are public and take only hero ids. A friend's level is not available from an id, and CompareLevel works from ids too, not from the lv a friend carries. Adding parameters could break other callers. They keep their signatures, their id fallback and, in CompareGrade, the 0 for missing data. I only make the comment there say that the friend sort treats this case differently.

For missing hero data, CompareGradeOnly puts the friend after any friend with data, in both directions, and treats two missing ones as equal so that level and id can decide. With the A, B, C example, A against B now gives -1, B against C gives 1 and A against C still gives -1, so the order is A, C, B. After a second click it is C, A, B. Keeping the unknown ones at the bottom both ways seems better than pretending they have a grade of their own.

For the direction, each button puts the other column's flag back to true before it sorts. That one assignment does two jobs. The other column starts with its highest values when it is next clicked, and during the present sort the tie breaker also runs from the highest down. When grade is clicked twice, the second click reverses the grades, but the level flag is still true, so friends of equal grade stay listed from the highest level down.

With the example pair, the grade button now compares lv 12 against lv 40 and gets 1 from the level result, the grade result is 0, so CompareFriends returns 1 and the lv 40 friend goes first, on the first and on the second click. For the level button, two friends at lv 30 with grades 3 and 5 and hero ids 2 and 9 are put in id order today, so grade 3 comes first. Under the new rule grade 5 comes first.

Two side effects are worth knowing. The level sort now looks up hero data when two levels are equal, so it can write the "Hero Data is null" error, which the grade sort already does through CompareGrade. And because the flags are reset, an outside call to CompareLevel after a grade click sees the higher level first. That matches what the next level click does, so I consider it correct.

One limit remains. Friends who agree on grade, level and hero id still compare as 0, and List.Sort may place them either way. Keeping their earlier order would need their positions carried along during the sort, which costs a temporary structure for rows that differ mostly by name. I leave that out; a further key can be appended at the end of CompareFriends if it ever matters.

Tests should pin the hero 7 pair at lv 12 and lv 40 in both grade directions, the level tie settled by grade, and the three friends with one missing hero in several starting orders, always with the missing one last. The click sequence grade, level, grade should finish with the highest grades first, while grade, grade should finish with the lowest. CompareGrade and CompareLevel should be checked for their id fallback, and CompareGrade for returning 0 when data is missing.

@@ -1,8 +1,10 @@
 /*
  * Fills a reusable scroll view with friend rows and reorders them when a sort button is clicked.
  * Start builds the view once, with a per-row callback that binds friendList[index] to each row,
- * then shows the friend count. Each sort click sorts friendList using the current direction flag,
- * flips that flag for the next click, and refreshes the view so the rows rebind in the new order.
+ * then shows the friend count. A sort click on a newly chosen column puts its highest values first,
+ * and another click on the same column reverses it. Friends that tie on the clicked column are
+ * ordered by the other column from the highest down, then by hero id. Each click refreshes the view
+ * so the rows rebind in the new order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     private List<FriendInfo> friendList = new List<FriendInfo>();
 
 	/// <summary>
-	/// These are direction flags read by the comparers; true puts higher values first, and each
-	/// click flips its flag after sorting.
+	/// These are direction flags read by the comparers; true puts higher values first. Each click
+	/// sets the other column's flag back to true before sorting and flips its own flag afterwards,
+	/// so a newly chosen column starts with its highest values and the column that only breaks
+	/// ties always runs from the highest down.
 	/// </summary>
 	private bool sortGrade_ascending = true;
 	private bool sortLevel_ascending = true;
@@ -57,12 +61,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders by grade alone in the grade sort's direction; equal grades give 0. A hero without
+	/// data goes last in both directions, so the order stays consistent for the whole list.
+	/// </summary>
+	private int CompareGradeOnly(HeroData heroX, HeroData heroY)
+	{
+		if (heroX == null || heroY == null)
+		{
+			Debug.LogError("Hero Data is null", LogFilter.SYSTEM);
+			if (heroX == heroY) return 0;
+			return heroX == null ? 1 : -1;
+		}
+		
+		if (heroX.grade > heroY.grade) return sortGrade_ascending ? -1 : 1;
+		if (heroX.grade < heroY.grade) return sortGrade_ascending ? 1 : -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Orders by level alone in the level sort's direction; equal levels give 0.
+	/// </summary>
+	private int CompareLevelOnly(int lvX, int lvY)
+	{
+		if (lvX == lvY) return 0;
+		return (lvX > lvY) == sortLevel_ascending ? -1 : 1;
+	}
+
 	public int CompareGrade(int characterIdX, int characterIdY)
 	{
 		HeroData characterDataX = Global.db.GetHeroData(characterIdX);
 		HeroData characterDataY = Global.db.GetHeroData(characterIdY);
 		
-		// Missing hero data makes the pair compare equal.
+		// Missing hero data makes the pair compare equal here; the friend sort puts it last instead.
 		if(characterDataX == null || characterDataY == null)
 		{
 			Debug.LogError("Hero Data is null", LogFilter.SYSTEM);
@@ -71,16 +102,8 @@
 		
 		// With the flag true, the higher grade returns -1 and sorts first, so grades 5 and 3 give
 		// -1. Ties fall back to ascending hero id in both directions.
-		if (sortGrade_ascending)
-		{
-			if (characterDataX.grade > characterDataY.grade) return -1;
-			if (characterDataX.grade < characterDataY.grade) return 1;
-		}
-		else
-		{
-			if (characterDataX.grade < characterDataY.grade ) return -1;
-			if (characterDataX.grade > characterDataY.grade ) return 1;
-		}
+		int result = CompareGradeOnly(characterDataX, characterDataY);
+		if (result != 0) return result;
 		
 		return characterIdX.CompareTo(characterIdY);
 	}
@@ -102,23 +125,33 @@
 	/// </summary>
 	private int CompareByLevel(int lvX, int lvY, int characterIdX, int characterIdY)
 	{
-		if (sortLevel_ascending)
-		{
-			if (lvX > lvY) return -1;
-			if (lvX < lvY) return 1;
-		}
-		else
-		{
-			if (lvX < lvY) return -1;
-			if (lvX > lvY) return 1;
-		}
+		int result = CompareLevelOnly(lvX, lvY);
+		if (result != 0) return result;
 		
 		return characterIdX.CompareTo(characterIdY);
 	}
 
+	/// <summary>
+	/// Orders two friends by the leading column, then by the other column, then by ascending hero
+	/// id. Grade leads when gradeFirst is true, otherwise level does.
+	/// </summary>
+	private int CompareFriends(FriendInfo x, FriendInfo y, bool gradeFirst)
+	{
+		int levelResult = CompareLevelOnly(x.lv, y.lv);
+		if (!gradeFirst && levelResult != 0) return levelResult;
+		
+		// In a level sort the hero data is only needed once the levels are equal.
+		int gradeResult = CompareGradeOnly(Global.db.GetHeroData(x.heroId), Global.db.GetHeroData(y.heroId));
+		if (gradeResult != 0) return gradeResult;
+		if (levelResult != 0) return levelResult;
+		
+		return x.heroId.CompareTo(y.heroId);
+	}
+
 	public void OnClickSortGradeButton()
 	{
-		friendList.Sort( (FriendInfo x, FriendInfo y) => { return CompareGrade(x.heroId, y.heroId);} );
+		sortLevel_ascending = true;
+		friendList.Sort( (FriendInfo x, FriendInfo y) => { return CompareFriends(x, y, true);} );
 		sortGrade_ascending = !sortGrade_ascending;
 		
 		dragPanel.Refresh();
@@ -126,7 +159,8 @@
 
 	public void OnClickSortLevelButton()
 	{
-		friendList.Sort( (FriendInfo x, FriendInfo y) => { return CompareByLevel(x.lv, y.lv, x.heroId, y.heroId);} );
+		sortGrade_ascending = true;
+		friendList.Sort( (FriendInfo x, FriendInfo y) => { return CompareFriends(x, y, false);} );
 		sortLevel_ascending = !sortLevel_ascending;
 		
 		dragPanel.Refresh();
